A product's comment page prints every comment the product has ever received in one go, so a popular product gives a very long page, and nothing tells a shopper how it is rated overall. Please show the comments ten at a time, newest first, with links to move between pages when there is more than one. Above them, show the total number of comments and the average score across all of them, leaving out comments without a score from one to five. Individual comments should look as they do now, and a product without comments should show nothing extra.

Bind fetches all comments for the product with updatetime descending, and a foreach over dt1.Rows turns every row into a table appended to pinmsg. Nothing limits how many rows go through that loop. The page length therefore grows with the product's history, and a shopper who wants the latest opinions receives the whole archive along with them.

The cost is more than visual. The header comment says each author is looked up in DB_Member, and the loop body sets up a fresh dt2 on every pass, so work is done per comment shown. pinmsg is also a plain string extended with +=, which means each append copies what is already there. Both costs shrink when the loop covers only a handful of rows, so limiting the loop is the right place to act.

The second gap is the overall rating. Each comment draws its own stars from its score, but nothing combines those scores. Today a shopper can at least scroll and form an impression. Once the list is split into pages even that goes away, because the first page holds only the newest opinions. That is why I treat the summary and the paging as one piece of work: the summary has to cover all rows, not only those on the current page.

I keep the existing query and take a slice of dt1.Rows. The obvious alternative is to let the database return only one page, which needs a row-numbering construct, a separate count and another aggregate for the average. The summary needs every score anyway, and the rows are already loaded today, so slicing adds no new query. What it does not improve is the size of the initial read. If some product gathers a truly huge number of comments, moving the slice into SQL is a reasonable later step.

The page number comes from the query string, which is how the page already receives pid. A postback-driven pager would fit badly, since Page_Load calls Bind only when the request is not a postback, and a click handler would then have to rebuild the list itself. Ordinary links also let someone bookmark or share a particular page of comments. The links carry the proid of the first loaded row as pid, because links are only built when there are rows and every row belongs to the requested product.

CurrentPage parses the value and keeps it within range. A missing value or a word such as abc leaves the parsed number at 0, and the lower bound turns that into page 1. A negative number also ends up at 1. A number past the end becomes the last page, so an old link to a page that no longer exists still shows comments instead of an empty list. pageCount is at least 1 here, because the call sits inside the check that dt1 has rows.

Take a product with 23 comments. Under the present lines the foreach produces 23 tables whatever the address says. Under the new lines pageCount is (23 + 9) / 10, which is 3 in integer division. Without a page value, first is 0 and last is 10, so ten tables appear. With page=3, first is 20 and last is the smaller of 30 and 23, so the three oldest comments appear. With page=9 the result is the same as with page=3.

The average needs a rule for scores that are not ratings. A comment sent without a choice is stored with 0, and counting that as a real vote would pull the figure down for a product nobody actually disliked. I therefore count only scores from 1 to 5 towards the average, while the total still covers every comment. If no comment carries a usable score, the summary gives the count and leaves the average out, which also avoids a division by zero.

For scores 5, 4, 4 and 0, the present lines print four comments with their own stars and no overall figure. The new summary counts four comments, adds 13 over three ratings and prints 4.3. The star row beside it rounds to the nearest whole star, so it shows four filled and one empty. I round midpoints away from zero, because the default would send 4.5 down to 4 and 3.5 up to 4, which would look inconsistent to a reader comparing products.

The summary needs the same star row as a single comment, so the two loops that draw it move into StarHtml, and both places call it. The image tags and the loop bounds keep their meaning: a score of 3 still gives three star.gif and two star1.gif, and a score of 7 still gives seven filled stars and no empty ones. Rendering a comment therefore does not change for any score, including odd ones the average ignores.

The pager is left out when there is only one page, so a product with ten comments or fewer gains only the summary line. On longer lists it shows the current position, with links to the first and previous pages when there is something newer and to the next and last pages when there is something older. I prefer this to a row of numbers, which would itself become long for exactly the products this is meant to help.

Posting a comment fits without changing the redirect. The address written after an insert carries only pid, so a visitor who writes from page 3 lands on page 1, where the newest comments are. That is the desired outcome, since the list is ordered by updatetime descending. I only extend the comment above that branch, so nobody later adds the page value there believing it was forgotten.

One limit remains in the ordering. Rows are sorted by updatetime alone, so two comments with the same time have no guaranteed order, and in principle they could swap across a page boundary between requests. A second sort column would settle it, but I would need to check the name of the table's key first. The effect is small and comments rarely share a time, so I leave the query as it is.

Tests should pin the boundaries: 10 comments give one page without links, 11 give two pages with a single comment on the second, and no comments leave pinmsg empty, because the summary and pager are both built inside the row check. They should also cover page values of 0, abc and one past the end, a product whose scores are all 0, and an average such as 4.5 that lands on a midpoint. It is also worth checking in a browser that the markup displaying pinmsg, probably a plain output expression, lays out the two new div blocks sensibly.

@@ -1,7 +1,8 @@
 /*
  * Shows a product's comments and stores new ones. On a first request with a pid, Bind reads
- * DB_Comment newest first and looks up each author in DB_Member. It builds one HTML table per
- * comment into pinmsg, with stars for the score and any reply. Button1_Click inserts a comment
+ * DB_Comment newest first and looks up each author in DB_Member. pinmsg gets a summary of all
+ * comments, then one HTML table per comment on the requested page, with stars for the score and
+ * any reply, and then links to the other pages. Button1_Click inserts a comment
  * using the session member id, or 0, and then reloads the page. Its alert text depends on whether
  * info.info1 returns "1" for shopisfig.
  */
@@ -26,6 +27,8 @@
         public string member = "游客";
         public string members = "游客";
         public string pinmsg = "";
+        // Number of comments shown on one page.
+        private const int PageSize = 10;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack && Request.QueryString["pid"] != null)
@@ -39,8 +42,14 @@
             dt1 = SQLAccess.GreatDs("select *  from DB_Comment  where proid=" + re.replace(Request.QueryString["pid"]) + "  order by updatetime desc").Tables[0];
             if (dt1.Rows.Count > 0)
             {
-                foreach (DataRow dr in dt1.Rows)
+                int pageCount = (dt1.Rows.Count + PageSize - 1) / PageSize;
+                int page = CurrentPage(pageCount);
+                int first = (page - 1) * PageSize;
+                int last = Math.Min(first + PageSize, dt1.Rows.Count);
+                pinmsg += SummaryHtml(dt1);
+                for (int i = first; i < last; i++)
                 {
+                    DataRow dr = dt1.Rows[i];
                     pinmsg += "<table width='100%' border='0' cellspacing='0' cellpadding='10'>";
                     pinmsg += "<tr>";
                     DataTable dt2 = new DataTable();
@@ -53,17 +62,7 @@
                     }
                     pinmsg = pinmsg + "<td><span  class='y'><b>" + dr["title"].ToString() + "</b> " + dr["updatetime"].ToString() + "</span>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + member + "为此商品评分：";
 
-                    // Filled stars equal the score and empty stars fill up to five. For example,
-                    // score 3 gives three star.gif and two star1.gif, and a score above 5 gives no
-                    // empty stars.
-                    for (int x = 1; x <= Convert.ToInt32(dr["score"]); x++)
-                    {
-                        pinmsg += "<img src='images/star.gif' />";
-                    }
-                    for (int j = 0; j < 5 - Convert.ToInt32(dr["score"]);j++ )
-                    {
-                        pinmsg += "<img src='images/star1.gif' />";
-                    }
+                    pinmsg += StarHtml(Convert.ToInt32(dr["score"]));
                     pinmsg = pinmsg + " <br/>" + dr["content"].ToString() + "</td>";
                     pinmsg += "</tr>";
 
@@ -83,12 +82,83 @@
                     pinmsg += "</tr>";
                     pinmsg += "</table>";
                 }
+                pinmsg += PagerHtml(page, pageCount, dt1.Rows[0]["proid"].ToString());
             }
 
             if (Session["username"] != null)
             {
                 members = Session["username"].ToString();
             }
+        }
+
+        // Page number from the query string, kept between 1 and pageCount.
+        private int CurrentPage(int pageCount)
+        {
+            int page;
+            // A missing or non-numeric value leaves page at 0, which becomes the first page.
+            int.TryParse(Request.QueryString["page"], out page);
+            return Math.Max(1, Math.Min(page, pageCount));
+        }
+
+        // Comment count and average score over all comments, not only those on the current page.
+        private string SummaryHtml(DataTable comments)
+        {
+            int rated = 0;
+            int total = 0;
+            foreach (DataRow dr in comments.Rows)
+            {
+                int score = Convert.ToInt32(dr["score"]);
+                // 0 is stored when no score was chosen, so only 1 to 5 count as a rating.
+                if (score >= 1 && score <= 5)
+                {
+                    rated++;
+                    total += score;
+                }
+            }
+            string html = "<div style='padding:10px;'>共 " + comments.Rows.Count + " 条评论";
+            if (rated > 0)
+            {
+                double average = (double)total / rated;
+                html += "，平均评分 " + average.ToString("0.0") + " " + StarHtml((int)Math.Round(average, MidpointRounding.AwayFromZero));
+            }
+            return html + "</div>";
+        }
+
+        // Filled stars equal the score and empty stars fill up to five. For example, score 3 gives
+        // three star.gif and two star1.gif, and a score above 5 gives no empty stars.
+        private string StarHtml(int score)
+        {
+            string html = "";
+            for (int x = 1; x <= score; x++)
+            {
+                html += "<img src='images/star.gif' />";
+            }
+            for (int j = 0; j < 5 - score; j++)
+            {
+                html += "<img src='images/star1.gif' />";
+            }
+            return html;
+        }
+
+        // Links to the other comment pages, or nothing when all comments fit on one page.
+        private string PagerHtml(int page, int pageCount, string proid)
+        {
+            if (pageCount < 2)
+            {
+                return "";
+            }
+            string link = "<a href='products_detfrm4.aspx?pid=" + proid + "&amp;page=";
+            string html = "<div style='padding:10px;'>";
+            if (page > 1)
+            {
+                html += link + "1'>首页</a> " + link + (page - 1) + "'>上一页</a> ";
+            }
+            html += "第 " + page + "/" + pageCount + " 页";
+            if (page < pageCount)
+            {
+                html += " " + link + (page + 1) + "'>下一页</a> " + link + pageCount + "'>末页</a>";
+            }
+            return html + "</div>";
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -111,7 +181,8 @@
 
           
             // When the setting is "1", the alert says the comment awaits administrator approval.
-            // Both branches reload this page with the same pid.
+            // Both branches reload this page with the same pid and no page number, so the visitor
+            // returns to the first page, where the newest comments are.
             if (info.info1("", "shopisfig").ToString() == "1")
             {
                 Response.Write("<script language='javascript'>alert('评论提交成功,要经过管理员审核才能显示！');window.location.href='products_detfrm4.aspx?pid=" + re.replace(Request.QueryString["pid"]) + "';</script>");
